The converter that turns a bound number into a Thickness can only put the number, exactly as it comes, on the chosen sides, and every other side is always zero. A view that needs a fixed spacing as well, or half the number, or its negative to pull an element back, has to add a wrapper element or another converter. Let whoever declares the converter give a fixed starting thickness that the number is added to, and a factor applied to the number first. Converters declared without either must give the same results as today.

Today the result starts as `new Thickness()`, so all four sides are zero, and each side whose flag is set then receives `vItem` by plain assignment. That gives exactly two possible outcomes per side: zero, or the number untouched. The flags choose where the number lands, and nothing in the declaration has a say in how much lands there or in what the remaining sides hold.

That is tight for layout work. A margin that follows a measured width usually also needs a few constant units of spacing around it, and an element that should slide back over its neighbour needs the number with its sign reversed. Neither can be expressed by turning flags on and off. The view then has to carry the constant part on an extra container, or compute the adjusted number before it is bound, which moves a purely visual concern out of the view.

Both needs fit one small rule: a side is a fixed amount plus, if selected, a multiple of the number. So I add two properties, `ThicknessBase` for the fixed amount on each side and `Coefficient` for the multiple. The name of the flags already points this way, since "ajouter" means to add; with a starting thickness in place, adding is what the flags really do. A fixed amount as a whole `Thickness` is better than four separate numbers, because markup can already write it in the familiar "4,2,4,2" form and it covers selected and unselected sides alike.

The other route the signature suggests is the `parameter` argument of `Convert`. It would allow a different base for each binding, but it arrives as an untyped object, would need its own parsing, and would give meaning to something that has no effect today, so a binding that happens to pass one could change its result. Properties set next to the flags follow the style already in place and cannot surprise an existing binding. I also keep a single factor for all sides: one factor per side would double the configuration for a need that two declarations with different flags mostly cover.

The defaults carry the compatibility. `ThicknessBase` has no initializer, so it is the zero thickness, and `Coefficient` starts at 1. Take the number 8 with the left and right flags set. The present code gives (8,0,8,0). With both options left alone, the new code multiplies 8 by 1, starts from zero and adds 8 on the left and the right, which is (8,0,8,0) again. The program already holds two shared static instances of this converter, one that sets only the right flag and one that sets only the left, and both keep their results without being touched.

With the options set, the same number gives something the present code cannot produce. With a base of (4,2,4,2) and a factor of 0.5, 8 becomes 4, the left and right sides become 4 + 4, and the top and bottom keep their 2, so the result is (8,2,8,2). With a zero base and a factor of -1 and only the left flag set, 8 gives (-8,0,0,0), which is the pull-back case.

Text that `TryParse` cannot read leaves zero in `vItem`. Multiplying that zero by any ordinary factor and adding it changes nothing, so such a binding falls back to the base thickness, which with the default is the zero thickness it produces now. Null and `DependencyProperty.UnsetValue` skip the parse, and `vItem` then probably still holds a starting zero, which leads to the same place. That is a sensible fallback: the constant spacing is there before the bound number arrives, so the layout does not jump by that amount later. A NaN input still ends up as NaN on the selected sides, just as plain assignment gives today.

One point deserves care. Instances of this converter are shared, so `Convert` must not accumulate anything from one call to the next. `Thickness` is a struct, so assigning `ThicknessBase` to `vRetour` makes a copy, and the additions on its sides never reach the property. I say so in a comment, because `+=` right after reading a property looks suspicious at first sight. For the same reason the options belong in the declaration of an instance; changing them later on a shared one would affect every binding that uses it.

Negative results are allowed on purpose. A margin accepts them, while properties such as padding reject them, and the converter does not know which one it feeds; clamping would break the very case the factor is meant for. The documentation of `Coefficient` mentions the negative use. Two existing comments also become false: the opening one says the other sides are left at zero, and the one on the flags says that no flag yields a zero Thickness. Both have to speak of the base instead.

A test should pin the defaults first: 8 with left and right set gives (8,0,8,0), and no flags give zero. Then come the base with the factor giving (8,2,8,2), a factor of -1 on one side, and null with a base returning that base. Calling `Convert` twice on one instance with a base set should give equal results and leave `ThicknessBase` as declared, which guards the copy.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound number into a Thickness that carries the number only on the sides whose IsAjouter
- * flag is set, and leaves the other sides at zero.
+ * Turns a bound number into a Thickness. The result starts from ThicknessBase, which is zero unless
+ * set. The number, multiplied by Coefficient, is added only on the sides whose IsAjouter flag is
+ * set, and the other sides keep their base value.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
         private bool _IsAjouterLeft;
         /// <summary>
         /// Each of the four flags selects one side of the result. All default to false, which
-        /// yields a zero Thickness.
+        /// yields ThicknessBase as it stands.
         /// </summary>
         public bool IsAjouterLeft
         {
@@ -58,6 +59,34 @@
         }
 
 
+        private Thickness _ThicknessBase;
+        /// <summary>
+        /// Fixed part of the result, on all four sides. The bound number is added to it on the
+        /// selected sides. Defaults to a zero Thickness.
+        /// </summary>
+        public Thickness ThicknessBase
+        {
+            get { return _ThicknessBase; }
+            set
+            {
+                _ThicknessBase = value;
+            }
+        }
+
+        private double _Coefficient = 1;
+        /// <summary>
+        /// Factor applied to the bound number before it is added. Defaults to 1. A negative
+        /// factor pulls the element back, which suits a Margin but not a Padding.
+        /// </summary>
+        public double Coefficient
+        {
+            get { return _Coefficient; }
+            set
+            {
+                _Coefficient = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -68,16 +97,20 @@
             if (value != null && value != DependencyProperty.UnsetValue)
                 double.TryParse(value.ToString(), out vItem);
 
-            Thickness vRetour = new Thickness();
+            vItem *= Coefficient;
+
+            // Thickness is a struct: vRetour is a copy, so the additions never reach ThicknessBase.
+            Thickness vRetour = ThicknessBase;
             // Example: value 8 with IsAjouterLeft and IsAjouterRight set gives (8,0,8,0).
+            // With ThicknessBase (4,2,4,2) and Coefficient 0.5 as well, it gives (8,2,8,2).
             if (IsAjouterLeft)
-                vRetour.Left = vItem;
+                vRetour.Left += vItem;
             if (IsAjouterTop)
-                vRetour.Top = vItem;
+                vRetour.Top += vItem;
             if (IsAjouterRight)
-                vRetour.Right = vItem;
+                vRetour.Right += vItem;
             if (IsAjouterBottom)
-                vRetour.Bottom = vItem;
+                vRetour.Bottom += vItem;
 
             return vRetour;
         }
